Three-row double headers only accept ready-made text for their bottom row, while the simple header works out its bracketed unit from the data it describes and the active unit system. Anyone printing a double column must rebuild that label by hand, and it can drift from the other headers. Let a double header be built from the left and right data directly. Existing headers must print as before.

The simple header receives a `Data` and derives its lower text itself: empty when the data is null or its `DataTypeName` is `EnumDataType.NONE`, otherwise the label for the active unit system, between the bracket strings. `EnteteCellDouble` has no such route. Its only constructor takes `bottomTextL` and `bottomTextR` as strings and hands them on unchanged, so whoever builds a double header has to know the lookup, the `IsPerLinearUnitData` argument, the empty case and the bracket format. The cause is that this rule sits inline in the `EnteteCell` constructor, where the derived class has no way to reach it.

I move the rule into a protected static method, `FormatUnitText`, and have the simple header call it. Then I add a second `EnteteCellDouble` constructor that takes `dataL` and `dataR`, turns each into text with the same method and chains to the existing string constructor. Copying the expression into the double header would be shorter, but it would leave two versions of the null and `NONE` rule to keep aligned. Adding brackets inside the string constructor is not an option either: text that already carries them would get a second pair, and text that is not a unit would get brackets it never asked for.

The parameter order needs care. If I simply swapped the two bottom strings for two `Data` parameters in the same positions, a call passing a literal null for both bottom texts would match both constructors and stop compiling. Placing `width` before the two data arguments avoids this, because the sixth argument is then an `int` in one constructor and a `string` in the other, and null never converts to `int`. The order differs slightly from the older constructor, but every call written for that one still resolves to it.

Suppose the left data's unit label is "kg" and the right data is null. Today a caller who passes "kg" and an empty string has exactly those two values forwarded, with no brackets on the first. With the new constructor the left text becomes "[ kg ]" and the right one is empty. The simple header gives "[ kg ]" for the same left data both before and after, since the condition, format string and lookup arguments are the same. When `isDouble` is false the right text is still computed and passed along; the layout method probably ignores it, as it does for strings, so null is a natural value for `dataR` there.

A test should pin down the bottom texts for a data with a unit, for a null data and for one of type `NONE`, and should check that the simple and double headers give the same text for the same data. Switching the active unit system between two constructions should change both alike. It is also worth compiling a call to the string constructor with null for both bottom texts, to hold the overloads apart.

@@ -73,19 +73,27 @@
             #region initialise CellDown
             p.Y += ConfigPrinting.CellUpEnteteDataHeight;
 
-            // A null data or a NONE type gives an empty lower cell. Otherwise the unit label
-            // depends on the active unit system and on whether the data is per linear unit.
-            string textDown = (data == null || data.DataTypeName == EnumDataType.NONE) ? string.Empty
-                                                            : string.Format("{0} {1} {2}", _UnitPrefix, 
-                                                                                           ProgramDataTypes.
-                                                                                           Instance.GetUnitLabel(data.DataTypeName, UnitConverter.ActiveUnitSystem, data.IsPerLinearUnitData), 
-                                                                                            _UnitSuffix);
+            string textDown = FormatUnitText(data);
             CellDown = new Cell(p, textDown, Borders.Bottom | Borders.Right | Borders.Left, new Size(width, ConfigPrinting.CellDwEnteteDataHeight), Color.Transparent, SformatsConfigPrinting.CenterStringFormat, true, typBordures);
 
             #endregion
         }
         #endregion
         #region Internals
+        /// <summary>
+        /// Gives the bracketed unit label of a data, or an empty text when the data is null or of
+        /// type NONE. The label depends on the active unit system and on whether the data is per
+        /// linear unit.
+        /// </summary>
+        protected static string FormatUnitText(Data data)
+        {
+            if (data == null || data.DataTypeName == EnumDataType.NONE)
+                return string.Empty;
+
+            string unitLabel = ProgramDataTypes.Instance.GetUnitLabel(data.DataTypeName, UnitConverter.ActiveUnitSystem, data.IsPerLinearUnitData);
+            return string.Format("{0} {1} {2}", _UnitPrefix, unitLabel, _UnitSuffix);
+        }
+
         /// <summary>
         /// The bracket strings are static, so every header variant wraps its unit labels the same
         /// way.
@@ -163,6 +171,16 @@
         {
             InitEnteteCellDouble(p, isDouble, entete, middleTextL, middleTextR, bottomTextL, bottomTextR, width, typBordures);
         }
+
+        /// <summary>
+        /// Fills the bottom row with the unit labels of the left and right data, wrapped like those
+        /// of the simple header. The width comes before the data so that a call passing null bottom
+        /// texts to the other constructor stays unambiguous.
+        /// </summary>
+        internal EnteteCellDouble(Point p, bool isDouble, string entete, string middleTextL, string middleTextR, int width, Data dataL, Data dataR, Pen typBordures = null)
+            : this(p, isDouble, entete, middleTextL, middleTextR, FormatUnitText(dataL), FormatUnitText(dataR), width, typBordures)
+        {
+        }
         #endregion
     }
 }
